The play settings panel trusts every choice it is given. A number that matches no save mode, start point, backpack mode or music mode gets stored, leaving no button selected. A Savegame start or backpack choice can be stored, or left over when the panel opens, outside LoadAndSave. A character button without a character makes the refresh throw halfway.

Unavailable choices should be ignored with a console warning, keeping the earlier setting. Leftover Savegame choices should fall back to Current and On when the panel opens. Character buttons without a character should look disabled and take no clicks. A panel without Savegame buttons should still refresh.

Four of the handlers in this panel take a plain int, cast it to an enum and store it. A C# cast from int to an enum never fails, so a number that names no member goes straight into the settings manager. The panel then compares the stored value with each button's index, finds no match, and the row shows nothing selected.

Take OnChangeMusicMode(5). The program builds two music buttons, Managed and Unmanaged, so the valid numbers there are 0 and 1. Today 5 is stored, both buttons get the normal sprite, and whatever reads musicMode later receives a value it probably has no branch for. With the new check, 5 is refused, a warning names the music mode and the number, and the earlier choice stays stored and selected.

The second gap concerns Savegame. OnChangeSaveMode already states the rule: outside LoadAndSave, a Savegame start point becomes Current and a Savegame backpack mode becomes On. That rule runs only at the moment the save mode changes. OnChangeStartFrom and OnChangeBackpackMode do not consult it, so they rely entirely on the refresh having switched off the matching Button components.

Suppose the save mode is Disabled, the start point is Prologue, and OnChangeStartFrom(3) arrives. The start buttons are Current, Prologue, Start and Savegame, so 3 means Savegame. Today it is stored, the loop gives that button the selected sprite, and the later step overwrites it with the disabled one. The row then has three normal buttons and one disabled, and nothing tells the builder that Savegame is in force. Under the new handler the start point stays Prologue and that button stays selected.

The same bad pair can exist without any handler being called. The OnEnable comment says outright that values may change while the panel is hidden, and nothing there checks that the save mode and the two Savegame choices still agree. I therefore move the existing fallback into its own method, ReplaceSavegameChoices, and call it both from the save mode handler and from OnEnable. The replacement values are the ones the handler uses now, so there is one rule and no second set of defaults.

I consider putting that fallback inside RefreshPanel, which would catch every route at once. I prefer not to, because RefreshPanel is public and its job is to show stored values, and a display method that quietly rewrites settings would surprise anyone calling it. Opening the panel is a natural moment to settle leftovers. The cost is that a Savegame choice stored under another mode no longer survives opening the panel and then switching to LoadAndSave. I accept that, since it is what the handler already does when leaving that mode.

One assumption deserves a check. If the settings manager loads its stored save mode after this panel is first enabled, the fallback could act on a mode that is not final yet. The manager is probably ready by then, because the refresh in OnEnable already reads it, but I want to confirm the order before relying on it.

For the enum checks I use System.Enum.IsDefined rather than comparing with the length of the button array. The buttons are how the panel offers the values, while the enum decides which values exist, and a scene may offer fewer buttons than there are members. I pass the cast enum value instead of the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Negative numbers need no separate test, since they are simply not members.

Characters are different because the number there is an index and not an enum value. OnChangeCharacter indexes selectableCharacters directly, so with three characters, OnChangeCharacter(3) throws. The new bounds check refuses anything below zero or at or beyond the count, and leaves selectedCharacter alone. I take the count through Linq's Count(), which works equally for an array and a List, so the check does not depend on which of them selectableCharacters is. That costs one import.

The refresh has the same weakness, with a worse effect. Its comment admits that the list needs at least as many entries as there are buttons. With four buttons and three characters, i = 3 throws inside the loop, so the code after it never runs: the Savegame buttons are not locked and the two toggles are not set from the stored values. In the new loop the fourth button is marked unavailable before the list is indexed, gets the disabled sprite and a disabled Button, and the rest of the refresh completes.

The lock step itself also assumes its input. It reaches for startFromButtons[3] and backpackButtons[2] by literal position, so a panel wired without a Savegame button fails with an index error. I move that decision into the loops, where each index is already in range and can be compared with the Savegame member by name. This also removes the ordering constraint the old comment describes, because each button gets its final sprite once and no later step has to overwrite it.

A small ShowButton method then carries the three states, with disabled taking precedence over selected and normal. It sets Button.enabled for every start, backpack and character button, where today only the two Savegame buttons are touched. The program creates all these rows with the same helper, so each of those images should have a Button beside it just as the Savegame ones must. A hand-wired scene is worth a quick look for character images whose Button sits on another object. The other start and backpack buttons are always available, so they end up enabled.

I add a warning because a refused number usually means a button is wired with the wrong argument. The character case currently announces itself with an exception, and swallowing it silently would make that mistake harder to find. The warning passes the panel as context, so the console entry leads back to the object. Throwing from the handlers would be the stricter choice, but a wrong button should not break the panel when the earlier setting is still perfectly usable.

Tests should pin down the stored value after each refusal, not only the sprite: an undefined number for each of the four enum settings, Savegame start and backpack under Disabled, and character indices of -1 and the exact count. A further case should store Savegame under a mode other than LoadAndSave, enable the panel, and expect Current and On. With one more character button than characters, the refresh should finish with that button disabled and both toggles matching the manager. The positive side matters as much: under LoadAndSave, OnChangeStartFrom(3) and OnChangeBackpackMode(2) must still store Savegame and show it selected.

@@ -3,7 +3,9 @@
  * settings manager and calls RefreshPanel, which restyles every button from the stored values.
  * Each button array is indexed by enum value: button i stands for value i and gets the selected
  * sprite when it matches. Savegame start and backpack options are kept only in LoadAndSave mode.
+ * The handlers ignore a choice that is not available, and the earlier setting stays.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,13 +47,32 @@
         /// <summary>
         /// newMode is cast straight to the enum, so each button's int must equal its enum value.
         /// Leaving LoadAndSave moves a Savegame start point to Current and a Savegame backpack mode
-        /// to On, so neither keeps a Savegame value.
+        /// to On, so neither keeps a Savegame value. A number outside the enum is ignored.
         /// </summary>
         public void OnChangeSaveMode(int newMode)
         {
-            builderSettingsManager.saveMode = (ModeManager.SaveMode)newMode;
-
-            if(builderSettingsManager.saveMode != ModeManager.SaveMode.LoadAndSave)
+            ModeManager.SaveMode mode = (ModeManager.SaveMode)newMode;
+
+            if(!System.Enum.IsDefined(typeof(ModeManager.SaveMode), mode))
+            {
+                WarnIgnored("save mode", newMode);
+                return;
+            }
+
+            builderSettingsManager.saveMode = mode;
+            ReplaceSavegameChoices();
+            RefreshPanel();
+        }
+
+        private bool IsSavegameAvailable()
+        {
+            return builderSettingsManager.saveMode == ModeManager.SaveMode.LoadAndSave;
+        }
+
+        // Outside LoadAndSave there is no savegame to start from or to take the backpack from.
+        private void ReplaceSavegameChoices()
+        {
+            if(!IsSavegameAvailable())
             {
                 if(builderSettingsManager.startFrom == ModeManager.StartFrom.Savegame)
                 {
@@ -63,25 +84,49 @@
                     builderSettingsManager.backpackMode = ModeManager.BackpackMode.On;
                 }
             }
-
-            RefreshPanel();
         }
 
         public void OnChangeStartFrom(int newMode)
         {
-            builderSettingsManager.startFrom = (ModeManager.StartFrom)newMode;
+            ModeManager.StartFrom start = (ModeManager.StartFrom)newMode;
+
+            if(!System.Enum.IsDefined(typeof(ModeManager.StartFrom), start)
+                || (start == ModeManager.StartFrom.Savegame && !IsSavegameAvailable()))
+            {
+                WarnIgnored("start point", newMode);
+                return;
+            }
+
+            builderSettingsManager.startFrom = start;
             RefreshPanel();
         }
 
         public void OnChangeBackpackMode(int newMode)
         {
-            builderSettingsManager.backpackMode = (ModeManager.BackpackMode)newMode;
+            ModeManager.BackpackMode mode = (ModeManager.BackpackMode)newMode;
+
+            if(!System.Enum.IsDefined(typeof(ModeManager.BackpackMode), mode)
+                || (mode == ModeManager.BackpackMode.Savegame && !IsSavegameAvailable()))
+            {
+                WarnIgnored("backpack mode", newMode);
+                return;
+            }
+
+            builderSettingsManager.backpackMode = mode;
             RefreshPanel();
         }
 
         public void OnChangeMusicMode(int newMode)
         {
-            builderSettingsManager.musicMode = (ModeManager.MusicMode)newMode;
+            ModeManager.MusicMode mode = (ModeManager.MusicMode)newMode;
+
+            if(!System.Enum.IsDefined(typeof(ModeManager.MusicMode), mode))
+            {
+                WarnIgnored("music mode", newMode);
+                return;
+            }
+
+            builderSettingsManager.musicMode = mode;
             RefreshPanel();
         }
 
@@ -89,13 +134,21 @@
         {
             // newCharacter indexes selectableCharacters, in the same order characterButtons uses
             // in RefreshPanel.
+            if(newCharacter < 0 || newCharacter >= humanVariations.selectableCharacters.Count())
+            {
+                WarnIgnored("character", newCharacter);
+                return;
+            }
+
             initializationManager.selectedCharacter = humanVariations.selectableCharacters[newCharacter];
             RefreshPanel();
         }
 
         void OnEnable()
         {
-            // Refreshing on enable shows values that changed while the panel was hidden.
+            // Refreshing on enable shows values that changed while the panel was hidden. Those
+            // values may no longer fit together, so leftover Savegame choices are replaced first.
+            ReplaceSavegameChoices();
             RefreshPanel();
         }
 
@@ -108,12 +161,16 @@
 
             for(int i = 0; i < startFromButtons.Length; i++)
             {
-                startFromButtons[i].sprite = (builderSettingsManager.startFrom == (ModeManager.StartFrom)i) ? selected : normal;
+                ModeManager.StartFrom start = (ModeManager.StartFrom)i;
+                bool available = start != ModeManager.StartFrom.Savegame || IsSavegameAvailable();
+                ShowButton(startFromButtons[i], builderSettingsManager.startFrom == start, available);
             }
 
             for(int i = 0; i < backpackButtons.Length; i++)
             {
-                backpackButtons[i].sprite = (builderSettingsManager.backpackMode == (ModeManager.BackpackMode)i) ? selected : normal;
+                ModeManager.BackpackMode mode = (ModeManager.BackpackMode)i;
+                bool available = mode != ModeManager.BackpackMode.Savegame || IsSavegameAvailable();
+                ShowButton(backpackButtons[i], builderSettingsManager.backpackMode == mode, available);
             }
 
             for(int i = 0; i < musicButtons.Length; i++)
@@ -121,24 +178,15 @@
                 musicButtons[i].sprite = (builderSettingsManager.musicMode == (ModeManager.MusicMode)i) ? selected : normal;
             }
 
+            int characterCount = humanVariations.selectableCharacters.Count();
+
             for(int i = 0; i < characterButtons.Length; i++)
             {
-                // Button i is matched to selectableCharacters[i], so that list needs at least as
-                // many entries as there are buttons.
-                characterButtons[i].sprite = (humanVariations.selectableCharacters[i] == initializationManager.selectedCharacter) ? selected : normal;
-            }
-
-            bool loadAndSave = builderSettingsManager.saveMode == ModeManager.SaveMode.LoadAndSave;
-            // Outside LoadAndSave, start-from button 3 and backpack button 2 stop taking clicks.
-            // The disabled sprite then overwrites whatever the loops above set, so this step has
-            // to come after them.
-            startFromButtons[3].GetComponent<Button>().enabled = loadAndSave;
-            backpackButtons[2].GetComponent<Button>().enabled = loadAndSave;
-
-            if(!loadAndSave)
-            {
-                startFromButtons[3].sprite = disabled;
-                backpackButtons[2].sprite = disabled;
+                // Button i is matched to selectableCharacters[i]. A button past the end of that
+                // list stands for no character and is not available.
+                bool available = i < characterCount;
+                bool isSelected = available && humanVariations.selectableCharacters[i] == initializationManager.selectedCharacter;
+                ShowButton(characterButtons[i], isSelected, available);
             }
 
             // The toggles are set from the stored values, so they show what the settings manager
@@ -147,6 +195,18 @@
             useCutsceneTagsInBuilder.isOn = builderSettingsManager.useCutsceneTagsInBuilder;
         }
 
+        // An unavailable button takes no clicks and looks disabled, even if its value is stored.
+        private void ShowButton(UnityEngine.UI.Image button, bool isSelected, bool isAvailable)
+        {
+            button.GetComponent<Button>().enabled = isAvailable;
+            button.sprite = !isAvailable ? disabled : (isSelected ? selected : normal);
+        }
+
+        private void WarnIgnored(string setting, int value)
+        {
+            Debug.LogWarning("Play settings: " + setting + " " + value + " is not available and was ignored.", this);
+        }
+
 
     }
 }
